The drowning timers in the zombie section always write to the shared zombie object, whatever entity is selected. The baby and break-doors check boxes already route by entity. So with a zombified piglin or a zombie villager selected, a DrownedConversionTime or InWaterTime value goes to the wrong object and probably never reaches that entity's command. These two timers should follow the selected zombie-type entity the same way the check boxes do, and be ignored for other entities. The routing should also live in one place, so the four handlers cannot drift apart again.

Today the zombie region has two kinds of handlers. ZombieIsBaby_Click and ZombieCanBreakDoor_Click check _entity. For zombie, husk or drowned they write to _aZombie. For zombified_piglin they write to _aZombiePigman, cast to Zombie. For zombie_villager they write to _aZombieVillager, also cast to Zombie. For any other entity they store nothing and skip ResultChanged. DrownedConversionTime_ValueChanged and InWaterTime_ValueChanged skip all of this. They assign to _aZombie.DrownedConversionTime and _aZombie.InWaterTime unconditionally. Their doc comment says as much: "Writes to _aZombie whatever the current entity is."

That is the gap. The piglin and villager objects can be cast to Zombie, so they probably carry the same DrownedConversionTime and InWaterTime properties. The command builder probably reads each entity's own object when it serializes. So a timer typed in while a zombified piglin is selected lands on the shared zombie object and has no effect on that piglin's output. Take the piglin with DrownedConversionTime set to 300. Today _aZombie.DrownedConversionTime becomes 300 and _aZombiePigman is untouched. Afterwards ((Zombie)_aZombiePigman).DrownedConversionTime becomes 300. A zombie villager with InWaterTime 40 likewise gets the value on its own object.

The routing block is already copied once, in IsBaby and CanBreakDoor. Pasting that three-branch if/else into the two timer handlers as well would give four copies of the same entity list. A sixth zombie variant would then need four matching changes. So I pull the routing into one private method, CurrentZombie. It returns the object that holds the zombie tags for the current _entity: _aZombie for zombie, husk and drowned, the piglin or villager object cast to Zombie for those two, and null otherwise. Each of the four handlers asks for that object, returns early on null, and otherwise assigns and calls ResultChanged.

I keep the explicit (Zombie) casts for the piglin and villager objects, as the existing code has them. Those casts are presumably there to reach the Zombie members through a subtype. _aZombie is returned as it is, since the handlers already use its members directly. CurrentZombie returns the base type, so every property set through it is a Zombie property. That matches what the casts already did for IsBaby and CanBreakDoors.

For IsBaby and CanBreakDoor the behaviour stays the same. The same three entity groups map to the same objects. The stored values are still true when checked and null when unchecked, through IsChecked.Value. The null case still stores nothing and skips ResultChanged. The only visible difference is shorter methods.

For the two timers there is one more change besides the new routing. When the current entity is not a zombie variant, for example a wolf, the old code still wrote the value into _aZombie and refreshed the output. Now it does neither, which matches the check boxes. The drowning timer controls probably show only while a zombie-type entity is selected, so this path should rarely be hit. Even then, writing into a hidden object for the wrong entity was never useful. I update the timer comment so it no longer claims the write goes to _aZombie regardless of entity.

The casts stay as they were. (int?) still drops any fraction, so 2.7 stores 2. An empty numeric box still gives null, which clears the tag on whichever object is routed to. Zombie, husk and drowned still share one object. A value set while husk is selected is therefore still visible when switching to zombie, as before.

I considered a different route: keep the timers on _aZombie and have the command builder read them from there for every variant. That would need changes outside this file, and it would make the shared object hold data for entities that have their own objects. The per-entity routing already exists here. Extending it is the smaller and more coherent change.

A test should fix several cases. With _entity set to zombified_piglin, a DrownedConversionTime value should reach _aZombiePigman and leave _aZombie unchanged. With zombie_villager, InWaterTime should reach _aZombieVillager. With drowned, both should still reach _aZombie. For an unrelated entity such as wolf, nothing should be written and ResultChanged should not run. The check-box handlers should keep their current results for all five zombie-type entities.

Nothing else in the class should need to change. The handlers keep their names and signatures, so the XAML wiring and the other partial-class file that declares these handlers stay valid. The command builder keeps reading the same model objects. The only difference is that those objects now hold the timer values the user typed for them.

@@ -69,60 +69,68 @@
 
         #region Zombie - ZombiePigman - ZombieVillager
         /// <summary>
-        /// Zombie, husk and drowned share _aZombie, and the other two entities each have their own
-        /// object, reached through Zombie. For any other entity nothing is stored and the output is
-        /// not refreshed.
+        /// Returns the object that holds the zombie tags for the current entity. Zombie, husk and
+        /// drowned share _aZombie, and the other two entities each have their own object, reached
+        /// through Zombie. For any other entity it returns null.
+        /// </summary>
+        private Zombie CurrentZombie()
+        {
+            if (_entity == EnumEntities.zombie || _entity == EnumEntities.husk || _entity == EnumEntities.drowned)
+            {
+                return _aZombie;
+            }
+            if (_entity == EnumEntities.zombified_piglin)
+            {
+                return (Zombie)_aZombiePigman;
+            }
+            if (_entity == EnumEntities.zombie_villager)
+            {
+                return (Zombie)_aZombieVillager;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes to the object given by CurrentZombie. For any other entity nothing is stored and
+        /// the output is not refreshed. The handlers below use the same routing.
         /// </summary>
         private void ZombieIsBaby_Click(object sender, RoutedEventArgs e)
         {
-            if (_entity == EnumEntities.zombie || _entity == EnumEntities.husk || _entity == EnumEntities.drowned)
-            {
-                _aZombie.IsBaby = ZombieIsBaby.IsChecked.Value ? true : (bool?)null;
-                ResultChanged();
-            }
-            else if (_entity == EnumEntities.zombified_piglin)
-            {
-                ((Zombie)_aZombiePigman).IsBaby = ZombieIsBaby.IsChecked.Value ? true : (bool?)null;
-                ResultChanged();
-            }
-            else if (_entity == EnumEntities.zombie_villager)
-            {
-                ((Zombie)_aZombieVillager).IsBaby = ZombieIsBaby.IsChecked.Value ? true : (bool?)null;
-                ResultChanged();
-            }
-        }
-        /// <summary>
-        /// Uses the same entity routing as ZombieIsBaby_Click.
-        /// </summary>
+            Zombie zombie = CurrentZombie();
+            if (zombie == null)
+            {
+                return;
+            }
+            zombie.IsBaby = ZombieIsBaby.IsChecked.Value ? true : (bool?)null;
+            ResultChanged();
+        }
         private void ZombieCanBreakDoor_Click(object sender, RoutedEventArgs e)
         {
-            if (_entity == EnumEntities.zombie || _entity == EnumEntities.husk || _entity == EnumEntities.drowned)
-            {
-                _aZombie.CanBreakDoors = ZombieCanBreakDoor.IsChecked.Value ? true : (bool?)null;
-                ResultChanged();
-            }
-            else if (_entity == EnumEntities.zombified_piglin)
-            {
-                ((Zombie)_aZombiePigman).CanBreakDoors = ZombieCanBreakDoor.IsChecked.Value ? true : (bool?)null;
-                ResultChanged();
-            }
-            else if (_entity == EnumEntities.zombie_villager)
-            {
-                ((Zombie)_aZombieVillager).CanBreakDoors = ZombieCanBreakDoor.IsChecked.Value ? true : (bool?)null;
-                ResultChanged();
-            }
-        }
-        /// <summary>
-        /// Writes to _aZombie whatever the current entity is.
-        /// </summary>
+            Zombie zombie = CurrentZombie();
+            if (zombie == null)
+            {
+                return;
+            }
+            zombie.CanBreakDoors = ZombieCanBreakDoor.IsChecked.Value ? true : (bool?)null;
+            ResultChanged();
+        }
         private void DrownedConversionTime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
-            _aZombie.DrownedConversionTime = (int?)DrownedConversionTime.Value;
+            Zombie zombie = CurrentZombie();
+            if (zombie == null)
+            {
+                return;
+            }
+            zombie.DrownedConversionTime = (int?)DrownedConversionTime.Value;
             ResultChanged();
         }
         private void InWaterTime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
-            _aZombie.InWaterTime = (int?)InWaterTime.Value;
+            Zombie zombie = CurrentZombie();
+            if (zombie == null)
+            {
+                return;
+            }
+            zombie.InWaterTime = (int?)InWaterTime.Value;
             ResultChanged();
         }
         private void PigmanAnger_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
